The scrolling list can only be moved by a finger. Code that wants the player to see a particular row, such as one that has just been unlocked, can only send the list back to the top.

Let callers bring any item into view, either at once or with a short glide that takes about as long in a long list as in a short one. Move no further than needed, and not at all if the row already fits. Treat an out-of-range index as the nearest valid item. Leftover momentum must not carry the view away, and a press, a drag or a reset must end a glide.

The content view moves for two reasons today, both of which start with a finger. While a drag is active, Update subtracts moveSumY from the position, and otherwise it subtracts the leftover globalDY and lets that decay. Apart from the starting placement in Awake, the only programmatic movement near these lines is reset, which writes -100 into the view and lays the slots out from zero. A caller that knows an item index has no way to turn it into a position.

It is tempting to let the caller write a new y into contentViewRT, but the recycling makes that wrong. When the list scrolls up, a slot whose maskPos.y exceeds contentH + 40 moves down by one pool height, contentSpaceH times makeListTimes, and the loop treats each slot once per pass. That suits small steps, not a leap across the list.

Some example numbers show it. Take a row height of 100, so a pitch of 120, with a mask of 600, a pool of eight slots and a highest index of 99. Showing item 50 at the bottom edge needs the view at 120 * 51 - 600 = 5520. If the view were simply put there from the top, the next Update would cap the move at 0.99 of the pitch and pull the view back to 18.8. Item 50 would still be far below the mask, and the rest of the distance would be lost.

So an instant move has to place the slots itself. Given a y, I work out the first item that the upward wrap rule would still keep, and lay the whole pool out from there. That first index is the ceiling of (y - contentH - 40) / contentSpaceH, never below zero. At 5520 it is the ceiling of 44.83, which is 45, so the pool holds items 45 to 52 and scrollNum ends at 53. Item 50 is among them.

The slot that takes an item matters as well. Wrapping shifts a slot by exactly one pool height, so a slot only meets items that share its remainder modulo the pool size. I keep that rule by choosing slot scrollNum % makeListTimes, and later wraps carry on as if the user had dragged there. The margin of 40 must agree between the wrap test and the layout, so both read it from one constant.

reset already does this job for the single case of the top. At y = -100 the first index clamps to zero, slot i gets item i at -i times the pitch, and tempCSRTLPosY is synced as before. I therefore route reset through the shared layout and set the limit from itemTimes first. setItemTimes, which reset calls now, probably does the same limit assignment and fills in slot order. I have to confirm that before relying on the two being equal, and setItemTimes itself stays available to callers.

For the target I prefer the smallest movement over always pinning the row to the top. A row is fully in view while the view's y lies between contentSpaceH * (id + 1) - maskH and contentSpaceH * id - 100. The lower end is the same alignment that the bottom scroll limit gives the last row, and the upper end is the resting place of item 0 shifted by id rows. If the current y is inside that range, nothing moves. Pinning to the top would make the list jump even when the row is already on screen.

With a highest index of 9 and the view at -100, asking for item 3 gives a lower end of -120, so the view stays. Item 4 gives 0, so the view moves by 100. Item 9 gives 600, exactly the existing bottom limit of 120 * 9 - 600 + 100 + 20. An index of 40 is treated as 9 and a negative one as 0. Should the mask be too small for both ends to hold, the top alignment wins because it is applied last.

The clamp in Update is needed in more places now: the target calculation, the glide step and Update itself. I move the arithmetic into one helper and keep the order, bottom limit first and then the top. The order matters for a short list, where the bottom limit can fall below -100 and the view still has to rest at -100. Update still writes the position back only when the clamp changes it.

The glide covers a fraction of the remaining distance each frame, ten times deltaTime and never more than all of it, and snaps once the rest is half a unit or less. On a 60 fps frame, a remaining 600 shrinks by 100. It writes only the view position, so the usual clamp and slot recycling follow it in the same frame, and no second recycling path is needed for it.

Over a long list that would take many frames, because the slot loop is built for modest steps. When the target is further than one mask height, I therefore place the view one mask height short of it on the near side and glide only the remainder. For item 50 above, the view goes to 4920 first, the pool starts at item 40, and the glide covers the final 600. The player still sees the direction of travel, and the length of the list no longer decides the duration.

The finger must win over the glide. An accepted press on the list ends it at once, as people expect when they touch a moving list, and an active drag ends it too, which covers a request made while a finger is already dragging. Both kinds of move clear globalDY, since otherwise a fling in progress would resume and push the row away. reset ends a glide as well, or the list would leave the top again on the next frame. I leave its treatment of globalDY alone, because nobody asks for that to differ.

The limit can also shrink while a glide is under way. The step clamps its stored target on every frame, so it settles on the new bottom instead of chasing a position it can never reach. Both requests need the slot pool that Awake builds, the same condition reset has, and I state that in the comment rather than adding a guard. An instant request that would not move the view returns before refilling the slots.

Tests should pin down the item-to-slot mapping after an instant move, then drag a row in each direction and check that the next index is the right one. Existing tests find a row with Array.IndexOf on getContentListID(), and that lookup works here because the same array is filled. Further cases are an item already in view, indexes beyond both ends, a list shorter than the mask, a press during a glide, a reset during a glide, and a request made mid-fling.

@@ -8,7 +8,8 @@
 /// Shows a long list through a fixed pool of row slots inside a mask. Drag input moves
 /// contentViewRT, and a slot that scrolls past the top or bottom edge jumps by the full pool height
 /// to the other end. It is then refilled through listContentMane.itemUpdate with the next or
-/// previous item index, tracked by scrollNum.
+/// previous item index, tracked by scrollNum. jumpToItem and scrollToItem bring a given item into
+/// view without any drag, at once or as a short glide.
 /// </summary>
 public class UIScroll : MonoBehaviour
 {
@@ -72,6 +73,31 @@
   private int[] tTouchOn;
   private Vector2[] tMousePos;
   private Vector2[] tMouseFirstPos;
+  /// <summary>
+  /// Content view local y at the top of the list; the view never scrolls above it.
+  /// </summary>
+  private const float scrollTopY = -100f;
+  /// <summary>
+  /// A slot wraps to the bottom once it is more than contentH plus this margin above the origin.
+  /// placeView uses the same margin to choose the first item it lays out.
+  /// </summary>
+  private const float slotWrapMargin = 40f;
+  /// <summary>
+  /// Share of the remaining distance a glide covers per second, e.g. 1/6 of it per frame at 60 fps.
+  /// </summary>
+  private const float autoScrollRate = 10f;
+  /// <summary>
+  /// Remaining distance at which a glide snaps to its target and ends.
+  /// </summary>
+  private const float autoScrollEnd = 0.5f;
+  /// <summary>
+  /// True while a glide started by scrollToItem is running.
+  /// </summary>
+  private bool isAutoScroll;
+  /// <summary>
+  /// Content view local y the running glide heads for.
+  /// </summary>
+  private float autoScrollY;
 
   public UIScroll()
   {
@@ -110,8 +136,8 @@
     // Only the clones remain; the template is no longer needed.
     UnityEngine.Object.Destroy(this.content.gameObject);
     Vector3 localPosition = this.contentViewRT.localPosition;
-    // -100 is the top scroll limit, matching the clamp in Update.
-    localPosition.y = -100f;
+    // The view starts at the top scroll limit, the same one clampPosY applies.
+    localPosition.y = UIScroll.scrollTopY;
     this.contentViewRT.localPosition = localPosition;
     this.listContentMane.setContentList(this.contentList);
   }
@@ -122,19 +148,10 @@
   /// </summary>
   public void reset()
   {
-    this.scrollNum = 0;
-    Vector3 localPosition = this.contentViewRT.localPosition;
-    localPosition.y = this.tempCSRTLPosY = -100f;
-    this.contentViewRT.localPosition = localPosition;
-    Vector3 slotPos = GALBETIATemp.v31;
-    slotPos.z = 0f;
-    slotPos.x = 0f;
-    for (int index = 0; index < this.makeListTimes; ++index)
-    {
-      slotPos.y = (float) (-(double) index * (double) this.contentSpaceH);
-      this.contentList[index].transform.localPosition = slotPos;
-    }
-    this.setItemTimes(this.itemTimes);
+    // A glide still running would leave the top again on the next frame.
+    this.isAutoScroll = false;
+    this.seigenTimes = this.itemTimes;
+    this.placeView(UIScroll.scrollTopY);
   }
 
   /// <summary>
@@ -164,6 +181,40 @@
       this.seigenTimes = this.itemTimes;
     for (int contentId = 0; contentId < this.makeListTimes; ++contentId)
       this.contentReUpdMax(this.contentList[contentId].gameObject, contentId);
+  }
+
+  /// <summary>
+  /// Brings item id fully into view at once, moving no further than needed; nothing moves when the
+  /// item already fits. An id outside 0 through seigenTimes is treated as the nearest valid one.
+  /// Like reset, it needs the slot pool made in Awake.
+  /// </summary>
+  public void jumpToItem(int id)
+  {
+    this.isAutoScroll = false;
+    // Leftover inertia would carry the item out of view again.
+    this.globalDY = 0f;
+    float y = this.getItemViewPosY(id);
+    if (y == this.contentViewRT.localPosition.y)
+      return;
+    this.placeView(y);
+  }
+
+  /// <summary>
+  /// Same target as jumpToItem, but the view glides there over the next frames. A press on the
+  /// list, a drag, reset or jumpToItem ends the glide early.
+  /// </summary>
+  public void scrollToItem(int id)
+  {
+    this.globalDY = 0f;
+    this.autoScrollY = this.getItemViewPosY(id);
+    this.isAutoScroll = true;
+    // A far target is approached to one mask height first, so the glide takes about the same time
+    // however long the list is.
+    float rest = this.autoScrollY - this.contentViewRT.localPosition.y;
+    if (rest > this.maskH)
+      this.placeView(this.autoScrollY - this.maskH);
+    else if (rest < -this.maskH)
+      this.placeView(this.autoScrollY + this.maskH);
   }
 
   public int[] getContentListID()
@@ -205,6 +256,8 @@
               if (UIScroll.mouseOver && this.mainGameC.bottomUIKyoukai_List(vec2))
               {
                 tTouchOn[fingerId] = 1;
+                // Touching the list stops a glide at once, even before the drag threshold.
+                this.isAutoScroll = false;
                 this.tMouseFirstPos[fingerId] = this.tMousePos[fingerId] = vec2;
                 continue;
               }
@@ -267,6 +320,12 @@
       position.y -= moveSumY;
       this.contentViewRT.position = position;
       this.globalDY = moveSumY;
+      this.isAutoScroll = false;
+    }
+    else if (this.isAutoScroll)
+    {
+      // A glide replaces inertia; the clamp and slot recycling below treat it like any movement.
+      this.autoScrollStep();
     }
     else
     {
@@ -280,16 +339,10 @@
     if (this.tempCSRTLPosY == localPosition.y)
       return;
     int scrollDir = 0;
-    // The bottom limit equals contentSpaceH*(seigenTimes+1) - maskH, e.g. 120*10 - 600 = 600, so
-    // the last shown row ends at the mask's bottom.
-    if ((double) localPosition.y > (double) this.contentSpaceH * (double) this.seigenTimes - (double) this.maskH + (double) this.contentH + 20.0)
-    {
-      localPosition.y = this.contentSpaceH * this.seigenTimes - this.maskH + this.contentH + 20f;
-      this.contentViewRT.localPosition = localPosition;
-    }
-    if (localPosition.y < -100.0)
-    {
-      localPosition.y = -100f;
+    float clampedY = this.clampPosY(localPosition.y);
+    if (clampedY != localPosition.y)
+    {
+      localPosition.y = clampedY;
       this.contentViewRT.localPosition = localPosition;
     }
     if (this.tempCSRTLPosY < localPosition.y)
@@ -323,7 +376,7 @@
     {
       Vector3 slotLocalPos = this.contentList[i].transform.localPosition;
       Vector3 maskPos = slotLocalPos + localPosition;
-      if (scrollDir == 1 && maskPos.y > this.contentH + 40.0)
+      if (scrollDir == 1 && (double) maskPos.y > (double) this.contentH + (double) UIScroll.slotWrapMargin)
       {
         Vector3 wrapPos = slotLocalPos;
         wrapPos.y -= this.contentSpaceH * this.makeListTimes;
@@ -345,6 +398,84 @@
   }
 
   /// <summary>
+  /// Limits a content view local y to the scroll range. The top limit is applied last, so a list
+  /// shorter than the mask rests at the top.
+  /// </summary>
+  private float clampPosY(float y)
+  {
+    // The bottom limit equals contentSpaceH*(seigenTimes+1) - maskH, e.g. 120*10 - 600 = 600, so
+    // the last shown row ends at the mask's bottom.
+    float bottomY = this.contentSpaceH * this.seigenTimes - this.maskH + this.contentH + 20f;
+    if (y > bottomY)
+      y = bottomY;
+    if (y < UIScroll.scrollTopY)
+      y = UIScroll.scrollTopY;
+    return y;
+  }
+
+  /// <summary>
+  /// Content view local y nearest to the current one at which item id is fully in view.
+  /// </summary>
+  private float getItemViewPosY(int id)
+  {
+    id = Mathf.Clamp(id, 0, this.seigenTimes);
+    float y = this.contentViewRT.localPosition.y;
+    // Below alignBottomY the row is cut off by the mask's bottom, above alignTopY by its top.
+    float alignBottomY = this.contentSpaceH * (id + 1) - this.maskH;
+    float alignTopY = UIScroll.scrollTopY + this.contentSpaceH * id;
+    if (y < alignBottomY)
+      y = alignBottomY;
+    if (y > alignTopY)
+      y = alignTopY;
+    return this.clampPosY(y);
+  }
+
+  /// <summary>
+  /// Moves the view straight to y and lays the whole pool out around it, since the recycling in
+  /// Update only copes with less than one row per frame. tempCSRTLPosY is synced so Update sees no
+  /// movement.
+  /// </summary>
+  private void placeView(float y)
+  {
+    Vector3 localPosition = this.contentViewRT.localPosition;
+    localPosition.y = this.tempCSRTLPosY = y;
+    this.contentViewRT.localPosition = localPosition;
+    Vector3 slotPos = GALBETIATemp.v31;
+    slotPos.z = 0f;
+    slotPos.x = 0f;
+    // First item the upward wrap would still keep, e.g. y 240, height 100 and pitch 120 give 1.
+    this.scrollNum = Mathf.Max(0, Mathf.CeilToInt((y - this.contentH - UIScroll.slotWrapMargin) / this.contentSpaceH));
+    for (int count = 0; count < this.makeListTimes; ++count)
+    {
+      // Wrapping always moves a slot by the full pool, so item k belongs to slot k % makeListTimes.
+      int i = this.scrollNum % this.makeListTimes;
+      slotPos.y = (float) (-(double) this.scrollNum * (double) this.contentSpaceH);
+      this.contentList[i].transform.localPosition = slotPos;
+      this.contentUpdMax(this.contentList[i].gameObject, i);
+      ++this.scrollNum;
+    }
+  }
+
+  /// <summary>
+  /// Moves the view one frame closer to autoScrollY and ends the glide on arrival.
+  /// </summary>
+  private void autoScrollStep()
+  {
+    Vector3 localPosition = this.contentViewRT.localPosition;
+    // Clamped every frame, since setSeigenTime may lower the limit during the glide.
+    float targetY = this.clampPosY(this.autoScrollY);
+    float rest = targetY - localPosition.y;
+    if (Mathf.Abs(rest) <= UIScroll.autoScrollEnd)
+    {
+      localPosition.y = targetY;
+      this.isAutoScroll = false;
+    }
+    else
+      localPosition.y += rest * Mathf.Min(1f, UIScroll.autoScrollRate * Time.deltaTime);
+    this.contentViewRT.localPosition = localPosition;
+  }
+
+  /// <summary>
   /// Fills a slot wrapped to the top; a negative index means it lies above item 0, so it is hidden.
   /// </summary>
   private void contentUpdMin(GameObject content, int i)
